In the auction specification grid, every action reloads the data and does nothing to keep the user's place. After deleting goods, editing bids or choosing or cancelling a supplier, users can find their specification items collapsed and the current row lost, and must find their place again before the next action. After any of these actions, or after filling goods, the items that were open should be open again and the same row should be current. If that row was deleted, the nearest remaining goods row of the same item should be current, or the item itself when it has no goods left. Opening another auction should work as it does now.

The four ExecuteAction_ methods share one shape: call the business layer, then refill from _auctionId. ExecuteAction_FillGoods and ExecuteAction_DeleteGoods refill the goods table, while ExecuteAction_EditBids and ExecuteAction_SelectWinner refill goods and then specification items. Three of them finish with _goodsGridManager.Process(). None of them looks at the grid before the refill or touches the view afterwards, so whatever the user had open or focused is left to chance.

That matters because this is a master-detail grid. A goods row lives inside a detail view that exists only while its specification item is expanded. The refill methods probably empty each table before loading it, and once the master rows are replaced there is nothing for an open detail view to hang on to. The user then most likely faces a collapsed list after choosing one supplier, although the next thing they want is usually the goods row just below.

Whatever I remember has to survive the rows being replaced. Row handles are only positions in a view and DataRow objects belong to the old load, so neither will do as an identity. The global ids will: ID_AUCTION_SPECIFICATION_ITEM_GLOBAL and ID_AUCTION_GOODS_GLOBAL are the values the business actions already receive as Guid arguments, so they should come back unchanged from the server. I therefore keep a small GridPosition object with the ids of the expanded items, the id of the focused item, and the id and handle of the focused goods row.

One alternative is to update the affected rows in place and never reload. That would make the client guess what the server changed, and a winner choice may well alter figures on both levels. The full reload is the simple and trustworthy part of these methods, so I leave it alone and wrap it. The order of the refills also stays, and so does the fact that filling goods does not run the goods grid manager.

Another option is to put the saving and restoring inside FillGoods and FillSpecificationItem. That is the wrong level: an action that refills both tables would save a second time after the first refill had already disturbed the view. It would also catch the initial load of an auction, where there is no place worth keeping. Doing it once in each action, around the whole reload, avoids both problems.

SaveGridPosition walks the data rows of gridViewSpecificationItem and records each expanded one. For every expanded row it also compares the visible detail view with the grid control's focused view. That comparison tells me which item owns the focused goods row, without relying on the master view's own focused row, which need not be the same item. When focus is in the master view, the id of its focused data row is used instead.

Restoring comes last, after _goodsGridManager.Process() where that call exists. The manager wraps gridViewGoods and probably adjusts its columns, while expanded details are copies made from that view. Expanding after Process lets fresh copies pick up the current columns; expanding earlier could leave them with the old set. RestoreGridPosition first expands the remembered items that still exist, then focuses the item, then the goods row inside it.

A concrete case: an item shows three goods rows at handles 0, 1 and 2, and the user deletes the one at handle 1. Today ExecuteAction_DeleteGoods refills, processes and returns, and nothing in it makes any row current. With the new code the saved goods id is not found, so the fallback takes Math.Min(1, 1) over the two remaining rows and focuses handle 1, which in an unchanged sort order is the row that used to be at handle 2. Deleting the row at handle 2 instead gives Math.Min(2, 1), again 1, so the new last row becomes current. Removing several goods in succession then needs no searching in between.

If the deleted row was the only one, the item has nothing to expand into. GetVisibleDetailView then gives null, or possibly a view with a DataRowCount of zero, and I treat both the same way: focus returns to the master view with that item current. SetMasterRowExpanded on an item without goods should simply have no effect under the grid's usual settings.

A second case concerns order. Suppose items A, B and C sit at handles 0, 1 and 2, B is open with one of its goods focused, and after a winner is chosen the sort places B first. A remembered handle of 1 would reopen A, which is quietly wrong. FindRow searches by id, returns 0 for B, and the correct item opens with the correct goods row in it. An item that has vanished gives -1 and is skipped.

I read ids with "as Guid?" instead of demanding a value, because saving and restoring look at rows the user never acted on. A database null in one of them should not turn a successful winner choice into an exception, so such a row is just not remembered. Likewise, if the focused row is a group row or there is none, IsDataRow is false and no id is recorded for it.

Some things stay out on purpose. The exact scroll offset is not kept; setting FocusedRowHandle should bring the row into view, which is what the user needs. An edit that returns false in ExecuteAction_EditBids still touches nothing, since the saving sits inside the condition. If a refill throws, the exception leaves the method as it does now, without an attempt to restore over half-loaded tables. The searches are linear, which is fine for the number of lines a specification probably holds.

The public surface does not move. AuctionManagerPlugin calls RefreshData with the row id of its auction grid, and that call starts a new auction's view from scratch as before. GridPosition and the helpers are private, and the only new import is System.Collections.Generic for the list of ids. The file's header comment describes what the control does, so it gains a sentence about keeping the user's place.

A test needs a real grid with a few items and goods loaded. It should pin down that two expanded items are both expanded after choosing a winner, that the focused goods id is the same afterwards even when the sort order changes, and that deleting a middle, last and only goods row lands on the next row, the new last row and the owning item respectively. One thing still has to be checked by hand: if the views allow multiple selection, the focused row may not count as selected, and the menu handlers probably go by selection.

@@ -5,9 +5,11 @@
  * goods grid manager. Every menu or toolbar action goes through an ExecuteAction_ method that
  * calls the business layer and then reloads from the stored auction id. The popup handler chooses
  * which shared menu items to show from the view's name and, in the goods view, from whether the
- * clicked column's Tag is a SupplierInfo.
+ * clicked column's Tag is a SupplierInfo. The reload after an action also puts back the expanded
+ * specification items and the focused row, which are matched by their global ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,6 +45,24 @@
         /// </summary>
         private long _auctionId= -1;
 
+        /// <summary>
+        /// The user's place in the grid while an action reloads it. Rows are kept by global id,
+        /// because row handles and detail views may not survive the reload.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly List<Guid> ExpandedItems = new List<Guid>();
+            public Guid? FocusedItem;
+            /// <summary>
+            /// Null when the focus is not on a goods row.
+            /// </summary>
+            public Guid? FocusedGoods;
+            /// <summary>
+            /// Used only when the focused goods row no longer exists after the reload.
+            /// </summary>
+            public int FocusedGoodsHandle;
+        }
+
         public AuctionSpecificationControl()
         {
             InitializeComponent();
@@ -122,6 +142,105 @@
 
 
         /// <summary>
+        /// Records the expanded specification items and the focused row. When a goods row has the
+        /// focus, the item that owns it counts as the focused item.
+        /// </summary>
+        private GridPosition SaveGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            GridView itemView = gridViewSpecificationItem;
+            GridView focusedView = itemView.GridControl.FocusedView as GridView;
+
+            if (itemView.IsDataRow(itemView.FocusedRowHandle))
+                position.FocusedItem = GetRowId(itemView, itemView.FocusedRowHandle, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL");
+
+            for (int handle = 0; handle < itemView.DataRowCount; handle++)
+            {
+                if (!itemView.GetMasterRowExpanded(handle))
+                    continue;
+
+                Guid? itemId = GetRowId(itemView, handle, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL");
+                if (itemId == null)
+                    continue;
+
+                position.ExpandedItems.Add(itemId.Value);
+
+                GridView goodsView = itemView.GetVisibleDetailView(handle) as GridView;
+                if (goodsView != null && goodsView == focusedView && goodsView.IsDataRow(goodsView.FocusedRowHandle))
+                {
+                    position.FocusedItem = itemId;
+                    position.FocusedGoods = GetRowId(goodsView, goodsView.FocusedRowHandle, "ID_AUCTION_GOODS_GLOBAL");
+                    position.FocusedGoodsHandle = goodsView.FocusedRowHandle;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Must run after the goods grid manager, so that the detail views opened here are made
+        /// from the processed goods view. If the focused goods row is gone, the row now in its
+        /// place is focused, or the specification item when it has no goods left.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            GridView itemView = gridViewSpecificationItem;
+
+            foreach (Guid itemId in position.ExpandedItems)
+            {
+                int handle = FindRow(itemView, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL", itemId);
+                if (handle >= 0)
+                    itemView.SetMasterRowExpanded(handle, true);
+            }
+
+            int itemHandle = FindRow(itemView, "ID_AUCTION_SPECIFICATION_ITEM_GLOBAL", position.FocusedItem);
+            if (itemHandle < 0)
+                return;
+
+            itemView.FocusedRowHandle = itemHandle;
+            if (position.FocusedGoods == null)
+                return;
+
+            GridView goodsView = itemView.GetVisibleDetailView(itemHandle) as GridView;
+            if (goodsView == null || goodsView.DataRowCount == 0)
+            {
+                itemView.GridControl.FocusedView = itemView;
+                return;
+            }
+
+            int goodsHandle = FindRow(goodsView, "ID_AUCTION_GOODS_GLOBAL", position.FocusedGoods);
+            if (goodsHandle < 0)
+                goodsHandle = Math.Min(position.FocusedGoodsHandle, goodsView.DataRowCount - 1);
+
+            itemView.GridControl.FocusedView = goodsView;
+            goodsView.FocusedRowHandle = goodsHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row with the given id, or -1 when there is none.
+        /// </summary>
+        private int FindRow(GridView view, string fieldName, Guid? id)
+        {
+            if (id == null)
+                return -1;
+
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (GetRowId(view, handle, fieldName) == id)
+                    return handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives null for a database null, so one row without an id cannot break a reload.
+        /// </summary>
+        private Guid? GetRowId(GridView view, int rowHandle, string fieldName)
+        {
+            return view.GetDataRow(rowHandle)[fieldName] as Guid?;
+        }
+
+        /// <summary>
         /// Stamps the shared items with this popup's click info and turns them back on before
         /// adding them.
         /// </summary>
@@ -169,14 +288,18 @@
         private void ExecuteAction_FillGoods(Guid specificationItemGuid)
         {
             AuctionSpecificationItemAction.AddAuctionSpecificationItemFromGoodsAction.Execute(specificationItemGuid);
+            GridPosition position = SaveGridPosition();
             FillGoods(_auctionId);
+            RestoreGridPosition(position);
         }
 
         private void ExecuteAction_DeleteGoods(Guid goodsGuid)
         {
             AuctionBl.Instance.DeleteAuctionGoods(goodsGuid);
+            GridPosition position = SaveGridPosition();
             FillGoods(_auctionId);
             _goodsGridManager.Process();
+            RestoreGridPosition(position);
         }
 
         /// <summary>
@@ -187,9 +310,11 @@
         {
             if (AuctionGoodsActions.EditAuctionBidAction.Execute(goodsId))
             {
+                GridPosition position = SaveGridPosition();
                 FillGoods(_auctionId);
                 FillSpecificationItem(_auctionId);
                 _goodsGridManager.Process();
+                RestoreGridPosition(position);
             }
         }
 
@@ -201,9 +326,11 @@
         private void ExecuteAction_SelectWinner(long bidId, bool value)
         {
             AuctionBl.Instance.SetWinner(bidId, value);
+            GridPosition position = SaveGridPosition();
             FillGoods(_auctionId);
             FillSpecificationItem(_auctionId);
             _goodsGridManager.Process();
+            RestoreGridPosition(position);
         }
 
         #region MenuActions
